The iRT check that can abort an experiment judges and reports its result wrongly. If the search space's peptide list names a sequence more than once, that sequence is weighted more than once, so the 40 percent decision can go either way for the wrong reason. When the check does abort, the warning always says that no iRT peptides were detected, even if some were. Each distinct peptide should count once, and the warning should state how many were detected out of how many, what share is required and which are missing, keeping a long list short. The wording for none detected stays.

The check in execute takes the array from getIRTPeptides as it comes, makes one irtPeptideTask per array element, sums Found over the tasks and divides by irtPeptides.Length. If the ratio is below 0.4, it records the peak working set, stops and aborts the experiment, and logs a warning. Two things in that chain do not match what the check claims to do.

The first is the counting. The comment above the sum ends by calling the result the number of distinct iRT peptides found, but nothing in these lines makes the entries distinct. The array length drives the number of tasks, so a sequence that appears three times gets three tasks. All three look up the same text, so they succeed or fail together, and that one sequence carries three votes in the numerator and three in the denominator.

A concrete list shows the damage. Take ten distinct sequences, one of them named three times, which gives twelve entries. If the repeated one and two others are identified, the present sum is 5 and the ratio is 5/12, about 0.417, so the experiment continues although only three of ten peptides are there. If the repeated one is missing and four others are identified, the ratio is 4/12, about 0.333, and the experiment aborts although four of ten is exactly the share that should pass.

Whether a given library really produces repeats depends on getIRTPeptides, which I would still have to check; a list assembled from library entries could probably name a sequence once per charge state or modified form. I do not want the decision to rest on that. Reducing the array to distinct values right after it is read is cheap, and it makes the existing comment about the sum true without touching the summing itself.

The second problem is the warning. Its text is fixed: "No iRT peptides were detected." The branch it sits in is entered for any share below 0.4, so with ten peptides it is logged for zero, one, two or three hits. Someone reading it after three hits would look for a missing spike-in or a wrong library, when the likelier story is a weak run or a partly matching list. The check knows both the count and the sequences at that moment and throws them away.

So the warning has to be built from the finished tasks. For three of ten it becomes "Only 3 of 10 iRT peptides were detected, at least 40% are required. Missing: " followed by the seven sequences, separated by commas and closed with a full stop. For zero hits the old sentence is accurate, and I keep it word for word, so anyone who searches logs for it still finds the case it really describes. Naming the missing sequences needs each task to expose the sequence it was created with, which is one read-only property on the private nested class.

The list of missing peptides needs a bound, because a custom reference set can be much larger than ten. I name at most ten and then say how many more there are. With forty distinct peptides and five identified, thirty-five are missing, and the text names ten of them and ends with "and 25 more." The counts at the front are unaffected by the cap, so nothing essential is lost.

Since the text now quotes the required share, the share should not live in two places. I hold it as a whole percentage and use the same value in the comparison and in the text. The comparison becomes identified times 100 against the number of peptides times 40. For three of ten that is 300 against 400, which aborts; for four of ten it is 400 against 400, which continues, as 0.4 against 0.4 does today. Whole percent also lets me print the number without any culture-dependent formatting of a fraction.

Integer arithmetic changes how the empty list is handled but not the outcome. Today zero divided by zero as a double is NaN, and the comparison is false. With the products, both sides are zero, and zero is not less than zero, so the experiment still goes on. The comment beside the condition explains the behaviour through NaN, so it has to be rewritten along with the condition. Overflow would take a list of tens of millions of peptides, which is not a realistic reference set.

I considered deduplicating at the source instead, inside the search space class, but other code may rely on that array as it is, and the rule that a peptide counts once belongs to this check. I also considered only rewording the warning to something vague such as "too few iRT peptides". That would stop it being false, but it would still leave the reader without the count. Building the text in its own small method keeps the abort branch as short as it is, and the order of stopping, aborting and logging stays the same, as do the error level, the message type and the channel.

Comparing sequences with the default string equality is deliberate. It is exact and case-sensitive, which is probably how the grouped precursor dictionary treats its keys too, so two entries merge only when they would have looked up the same group. Lists without repeats give the same decision as before. SpeclibSearchingPipeline creates the process with its parameterless constructor, and that keeps working untouched.

Tests should pin the two twelve-entry lists above, because they flip in opposite directions: the first must abort and the second must continue. Beyond that, ten distinct peptides with three and with four hits fix the boundary, and an empty list must not abort. For the text, I would check zero hits against the old sentence, three of ten for the counts and the seven names, and five of forty for the cap and the remainder of 25. A case with exactly ten missing, such as five of fifteen, should show all ten names and no "more" suffix.

@@ -3,7 +3,9 @@
  * few were. It reads the peptide list from the search space of the first super run, groups the
  * experiment's precursors by stripped sequence, and runs one irtPeptideTask per peptide in
  * parallel. Each task marks matching precursors as QC peptides and records whether its peptide was
- * found. The fraction found decides whether the experiment continues.
+ * found. A sequence that the list repeats counts once. The fraction of distinct sequences found
+ * decides whether the experiment continues; if it does not, the warning states how many were found
+ * and which ones are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     class IrtPeptideIdentificationPercentage : AExperimentPostProcess
     {
+        // Share of the distinct iRT peptides, in percent, that has to be identified for the
+        // experiment to continue.
+        private const int MIN_IDENTIFIED_PERCENT = 40;
+
+        // Upper limit for the sequences named in the warning, so that it stays readable for large
+        // reference sets.
+        private const int MAX_LISTED_PEPTIDES = 10;
+
         public IrtPeptideIdentificationPercentage()
         {
 
@@ -39,7 +49,11 @@
         {
             // Throws InvalidCastException if the first super run's search space manager is not
             // CreateSearchSpaceFromSpeclib.
-            string[] irtPeptides = ((CreateSearchSpaceFromSpeclib)SearchSpaceManagerStrategy.getSearchSpaceManager(exp[0].searchSpaceID)).getIRTPeptides();
+            string[] listedPeptides = ((CreateSearchSpaceFromSpeclib)SearchSpaceManagerStrategy.getSearchSpaceManager(exp[0].searchSpaceID)).getIRTPeptides();
+
+            // The list may name a sequence more than once. Every sequence gets a single task, so
+            // that repeats weigh neither on the number found nor on the total.
+            string[] irtPeptides = listedPeptides.Distinct().ToArray();
             irtPeptideTask[] peptideTasks = new irtPeptideTask[irtPeptides.Length];
 
             for (int i = 0; i < peptideTasks.Length; i++)
@@ -55,16 +69,41 @@
             // found.
             int irtPeptidesIdentified = peptideTasks.Select( x => x.Found).Sum();
 
-            // With 10 iRT peptides, 3 found gives 0.3 and aborts, while 4 found gives 0.4 and
-            // continues; with no iRT peptides the ratio is NaN, the comparison is false and
-            // nothing is aborted.
-            if (irtPeptidesIdentified / (double)irtPeptides.Length < 0.4)
+            // With 10 iRT peptides, 3 found compares 300 with 400 and aborts, while 4 found
+            // compares 400 with 400 and continues; with no iRT peptides both sides are zero, the
+            // comparison is false and nothing is aborted.
+            if (irtPeptidesIdentified * 100 < irtPeptides.Length * MIN_IDENTIFIED_PERCENT)
             {
                 exp.PeakWorkingSetMemory = Util.getPeakWorkingSetMemory();
                 exp.StopExp();
                 exp.Abort();
-                MessageLogger.getInstance().logLine("No iRT peptides were detected.", ErrorLevel.WARNING, MessageType.HIGH_PRIORITY, null, exp.getChannel());
+                MessageLogger.getInstance().logLine(createAbortMessage(peptideTasks), ErrorLevel.WARNING, MessageType.HIGH_PRIORITY, null, exp.getChannel());
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for an aborted experiment from the finished tasks: how many peptides
+        /// were found, which share is required and which peptides are missing.
+        /// </summary>
+        private static string createAbortMessage(irtPeptideTask[] peptideTasks)
+        {
+            string[] missing = peptideTasks.Where(x => x.Found == 0).Select(x => x.IrtPeptide).ToArray();
+            int identified = peptideTasks.Length - missing.Length;
+
+            if (identified == 0)
+            {
+                return "No iRT peptides were detected.";
+            }
+
+            string listed = string.Join(", ", missing.Take(MAX_LISTED_PEPTIDES));
+
+            if (missing.Length > MAX_LISTED_PEPTIDES)
+            {
+                listed += " and " + (missing.Length - MAX_LISTED_PEPTIDES) + " more";
+            }
+
+            return "Only " + identified + " of " + peptideTasks.Length + " iRT peptides were detected, at least "
+                + MIN_IDENTIFIED_PERCENT + "% are required. Missing: " + listed + ".";
         }
 
         /// <summary>
@@ -95,6 +134,14 @@
                 }
             }
 
+            public String IrtPeptide
+            {
+                get
+                {
+                    return irtPeptide;
+                }
+            }
+
             public int Found
             {
                 get
